GetPage takes a page size and a page number but ignores both and always returns every vendor code, so a paged screen loads the whole table each time. A positive size should return only that page, ordered by VENDOR_CODESID, counting pages from zero and treating negative numbers as the first page. A size of zero or less should still return everything. Callers also need the total number of pages for a given size.

GetPage declares pageSize and pageNumber, yet the statement it builds is a bare SELECT over VENDOR_CODES and neither argument reaches it. Asking for 25 rows of page 2 sends the same text as asking for 0 and 0, and the full table goes into the DataTable. The signature promises something the body never does, and the cost grows with the table.

I want the database to do the cutting. Skipping rows in the loop over the DataTable would give the right count, but only after GetData has loaded everything, which is the expense worth avoiding. SQL Server's OFFSET and FETCH clauses suit this, and they need an ORDER BY, so I sort on VENDOR_CODESID. That gives repeatable pages as long as the ID is unique, which it probably is; duplicates could shift between neighbouring pages. The clauses also need SQL Server 2012 or later, so the deployed version and database compatibility level should be checked.

The numbering has to be settled, since nothing in the method says where pages start. I take zero as the first page, so the offset is simply size times number. With 25 and 2, the present code selects everything; the new code appends an offset of 50 and fetches the next 25. A size of zero or below has no sensible page, and existing code probably passes zero to mean everything, so that case keeps the present statement exactly, with no ordering added. A negative page number with a positive size would produce a negative offset, which the server rejects, so it is held at the first page. The multiplication is done in long, because 50000 times 50000 is 2,500,000,000 and does not fit an int. Callers that already pass a positive size will now receive fewer rows, which is the point, but any that count pages from one have to be checked.

A pager also needs to know where to stop. GetSize gives the row count, and leaving each screen to do the rounding invites an off-by-one on the last partial page. I put that calculation beside GetSize, in a GetPageCount method that rounds up: 51 rows at 25 per page give 3, and 50 rows give 2. To agree with GetPage, a size of zero or less counts as one page holding everything, and an empty table has no pages at all under any size. The row count is read separately from the page itself, so rows inserted in between can make the two disagree briefly; for a pager that is acceptable.

Tests should pin down the first page, a partial last page, a page past the end returning nothing, a negative page number matching page zero, and size zero returning every row. For the page count, the exact multiple, the one-over case and the empty table matter most. The remark about re-querying the whole table also has to change, since a positive size now fetches only one page, while the fetch still waits for the first MoveNext.

@@ -54,13 +54,23 @@
 
 		
         /// <summary>
-        /// Each enumeration re-queries the whole table; nothing is fetched until the first
-        /// MoveNext.
+        /// Returns one page of rows ordered by VENDOR_CODESID. Pages count from zero, and a
+        /// negative pageNumber is taken as the first page. A pageSize of zero or less returns the
+        /// whole table in no set order. Each enumeration queries again; nothing is fetched until
+        /// the first MoveNext.
         /// </summary>
         public IEnumerable<VendorCodes> GetPage(int pageSize, int pageNumber)
         {
 			string SQL = "SELECT * FROM [VENDOR_CODES]";
 
+			if (pageSize > 0)
+            {
+				// Multiplied as long so that a large page number cannot overflow.
+				long offset = (long)pageSize * Math.Max(pageNumber, 0);
+				SQL += " ORDER BY [VENDOR_CODESID]";
+				SQL += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+			}
+
 			DataTable table = GetData(SQL);
 
 			foreach( DataRow row in table.Rows)
@@ -72,6 +82,20 @@
 		public long GetSize()
         {
 			return GetCount(TABLE_NAME);
+		}
+
+		/// <summary>
+		/// Number of pages GetPage can fill at this pageSize, counting a partial last page. A
+		/// pageSize of zero or less means one page with every row; an empty table has no pages.
+		/// </summary>
+		public long GetPageCount(int pageSize)
+        {
+			long rows = GetSize();
+
+			if (pageSize <= 0)
+				return rows > 0 ? 1 : 0;
+
+			return (rows + pageSize - 1) / pageSize;
 		}
 
         public IEnumerable<VendorCodes> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.VendorCodes filter)
